In manual mode this case tells the user to measure Tpingterm4 on the Picoscope and "Update Measured values", but there is nowhere to enter the value. The scored time is therefore always 0, whatever the user measured, so a manual run cannot give a meaningful timing verdict. After the instructions, the user should be able to enter the measured time in milliseconds, and both validation paths should score it. If no time is entered, the Tpingterm3 sub-result should be an ERROR saying so, not a verdict on a made-up number. Automatic mode must behave as before.

The manual path asks for something it cannot accept. ExecuteTestcase builds a text telling the user to measure Tpingterm4 and update the measured values, and shows it through FWHost.ShowMessage with only an OK button. The local dpingTerm starts at 0, is set to 0 again in the selected branch, and is then handed to ValidateSubtest4. The comment above the local says as much: it stays 0 because the dialog has no input box. The measurement the user has just made never reaches the code.

The second validation path has a related gap. ValidateTest calls ValidateSubtest4 with two arguments, so the time falls back to the default of -1. If the host calls ValidateTest after a manual run, which I still have to check, that call scores -1 while ExecuteTestcase scores 0. Neither number is a measurement. A dialog that only fills a local would leave this half of the problem in place.

So I want the entered time to live on the instance. A private field, m_dTpingTerm, holds it in seconds, with -1 meaning that nothing has been entered. Both calls to ValidateSubtest4 pass that field, which means they cannot disagree about the value. ExecuteTestcase sets it back to -1 at the start of every run, before the m_IsSelected check, so a figure typed during an earlier run on the same instance cannot carry over into a later one.

For the entry itself I keep the existing ShowMessage call and ask for the number afterwards. Replacing the message would be tidier on screen, but the host owns that call and may do more with it than draw a box. The order also suits the work: the instructions stay up while the user measures, and the entry box appears when there is a number to type. The strpardescription1 text, "Update Measured Tpingterm4 Time ", already reads like the caption of an input field, so it becomes the label with "in ms :" after it.

I know of no input prompt on the host that I can rely on, so the box is a small Form built from the Windows Forms library the file already imports. ReadMeasuredTime opens it modally on the calling thread, and the form runs its own message loop there. It uses a label, a text box and two buttons, with no clipboard or drag-and-drop code of its own, so I expect it to work even if the test runs on a worker thread. It is topmost because the user is probably looking at the Picoscope window. I would still try it once from the real host.

Units need care. The user reads milliseconds, while ValidateSubtest4 works in seconds, so the conversion belongs in ReadMeasuredTime, right where the text is parsed. Take a user who measures 28.5 ms. At present that figure goes nowhere and ValidateSubtest4 receives 0. With the new lines the user types 28.5, the method returns 0.0285, and that is what both validation calls pass on. Nothing beyond the entry box has to know that the user thinks in milliseconds.

Parsing uses NumberStyles.Float with the user's own culture. The plain TryParse overload also permits group separators, so on an English system "28,5" would quietly become 285 and turn a good measurement into a bad one. With the Float style that text is rejected there, while on a system whose decimal separator is a comma it is read as 28.5. Anything that does not parse, and any number that is 0 or below, brings the same box back with a hint about what is expected. The typed text stays in place, so a slip can be corrected without starting over.

Cancelling, or closing the window, returns -1. That needs its own outcome. The present comment says manual mode takes dpingTerm4 as given, so a missing value would go on to be judged as if it were a time. I add a branch ahead of the existing condition: in manual mode with dpingTerm4 at 0 or below, the sub-result becomes an ERROR whose text says no time was entered. FAIL would blame the device for something the user did not supply.

That branch also requires exppingtrm3phaseObj to be non-null. Without that, a capture lacking the phase would be reported as a missing entry, hiding the more basic problem. With it, such a capture still reaches the original condition and whatever handling follows it. I map the sub-result to the End Power Transfer packet's own start and stop times, which gives the user a place in the capture from which to measure again. EPTpacket is safe to use here, since the comment just above the condition says a null packet has already returned.

Automatic mode stays out of all this. The entry box is opened only inside the IsManualMode block, and the new ERROR branch tests the same flag. ValidateTest now passes -1 explicitly in an automatic run, which is exactly what the default supplied before. The signature of ValidateSubtest4, including that default, does not change, so other code that calls it still compiles. The one difference for such a caller is in manual mode without a time, where the sub-result is now the ERROR described above.

A skip also deserves a thought. If the user has chosen to skip by the time the instructions close, asking for a measurement would be irritating, so the box is opened only when IsSkip_testCase is false. The field then remains at -1, and manual validation reports no entered time. One older limit remains: both calls read qIvalidationhelpers[0], so on a repeated run the new time is scored against the first capture. Changing which capture is used is a separate decision, and I leave it alone.

Tests should pin the scoring more than the form. In manual mode, ValidateSubtest4 given 0.0285 must reach the ordinary scoring, while -1 and 0 must each give the ERROR with the missing-entry text when the phase is present. In automatic mode, passing -1 must not produce that text. By hand, I would check that "28.5" is accepted on an English system, that "abc", "0" and an empty box each ask again, that Cancel ends the prompt, and that ValidateTest after a manual run uses the same time as the run itself.

@@ -34,6 +34,11 @@
         /// parameter with the same name, of type QITestResult, hides this field.
         /// </summary>
         private TestCaseDetails testObj                   = null;
+
+        /// <summary>
+        /// Time entered by the user in manual mode, in seconds. -1 means that none was entered.
+        /// </summary>
+        private double m_dTpingTerm                       = -1;
         #endregion
 
         #region Public Properties
@@ -109,9 +114,8 @@
                 // is shown, so the user only ever sees the Tpingterm4 text.
                 string strpoluser = "Monitor Picoscope application and measure Tpingterm1 Time interval from header byte of Proprietary packet 0x28 to 50% stable value of BSUT remove signal.," + Environment.NewLine + "Update Measured values." + Environment.NewLine;
                 string strpardescription1 = "Update Measured Tpingterm1 Time ";
-                // Stays 0 in this case, because the manual dialog below has no input box. This is
-                // the value ValidateSubtest4 receives when it is called from the manual path.
-                double dpingTerm =0;
+                // Forget the time entered in an earlier run, so it is not scored for this one.
+                m_dTpingTerm = -1;
                 // An unselected case starts, captures and validates nothing, but Stop_Service
                 // still runs after the try.
                 if (testCase.TestResultObject.m_IsSelected)
@@ -121,7 +125,6 @@
                     strpoluser = "Monitor Picoscope application and measure Tpingterm4 Time interval from header byte of End Power Transfer to 50% stable value of BSUT remove signal.,"
                                                                 + Environment.NewLine + "Update Measured values.";
                     strpardescription1 = "Update Measured Tpingterm4 Time ";
-                    dpingTerm = 0;
                     //Start test case 5.3.2.4
                     ObjComm.WaitFor(500);
                     // Arms the tester for the digital-ping procedure with the eMsg_Charge
@@ -144,7 +147,8 @@
                     // The capture is still stored below, so ValidateTest will find a helper.
                     if (_blsRslt)
                     {
-                        // Manual mode shows a single OK dialog with the measuring instructions.
+                        // Manual mode shows an OK dialog with the measuring instructions, then asks
+                        // for the measured time unless the user has chosen to skip the case.
                         // Automatic mode instead calls waitforvalidMsgs with 10, the two-minute
                         // delay parameter, the update count and the expectation built by
                         // AddStatusMsgs7b.
@@ -153,6 +157,8 @@
                             FWAppObj.FWHost.ShowMessage(strpoluser + strpardescription1, testObj.TestCaseEnum.ToString(),
                                                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                                                         MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
+                            if (!ModuleHelper.IsSkip_testCase)
+                                m_dTpingTerm = ReadMeasuredTime(strpardescription1);
                         }
                         else
                             ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount
@@ -175,10 +181,10 @@
                     if (ModuleHelper.IsManualMode && _blsRslt)
                     {
                         // In manual mode validation runs immediately on the first stored helper,
-                        // passing dpingTerm as the Tpingterm value. In automatic mode it is left
+                        // passing the time entered by the user. In automatic mode it is left
                         // to ValidateTest.
                         QITestResult testObj1 = testCase.TestResultObject;
-                        ValidateSubtest4(testObj1, qIvalidationhelpers[0], dpingTerm );
+                        ValidateSubtest4(testObj1, qIvalidationhelpers[0], m_dTpingTerm);
                     }
                     
                 }    
@@ -198,10 +204,50 @@
         }
         #endregion
 
+        #region Manual measurement entry
+        /// <summary>
+        /// Asks the user for the measured time in milliseconds, and asks again until the entry is
+        /// a number above 0. Returns the time in seconds, or -1 when the user cancels.
+        /// </summary>
+        private double ReadMeasuredTime(string strdescription)
+        {
+            using (Form frmEntry = new Form())
+            {
+                Label   lblEntry  = new Label() { Left = 12, Top = 10, Width = 340, Height = 34 };
+                TextBox txtEntry  = new TextBox() { Left = 12, Top = 48, Width = 340 };
+                Button  btnOk     = new Button() { Text = "OK", Left = 196, Top = 80, DialogResult = DialogResult.OK };
+                Button  btnCancel = new Button() { Text = "Cancel", Left = 277, Top = 80, DialogResult = DialogResult.Cancel };
+
+                lblEntry.Text = strdescription + "in ms :";
+                frmEntry.Text = testObj.TestCaseEnum.ToString();
+                frmEntry.Width = 380;
+                frmEntry.Height = 160;
+                frmEntry.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmEntry.StartPosition = FormStartPosition.CenterScreen;
+                frmEntry.TopMost = true;
+                frmEntry.AcceptButton = btnOk;
+                frmEntry.CancelButton = btnCancel;
+                frmEntry.Controls.AddRange(new Control[] { lblEntry, txtEntry, btnOk, btnCancel });
+
+                while (frmEntry.ShowDialog() == DialogResult.OK)
+                {
+                    // The Float style refuses group separators, so "28,5" is never read as 285.
+                    double dmillisec;
+                    if (double.TryParse(txtEntry.Text, System.Globalization.NumberStyles.Float, null, out dmillisec)
+                        && dmillisec > 0)
+                        return dmillisec * 0.001;
+
+                    lblEntry.Text = strdescription + "in ms, as a number above 0 :";
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Execute test 2 .eventHandler
         /// <summary>
         /// Scores the first stored capture. A case already marked SKIPPED becomes NA and is not
-        /// validated. No Tpingterm value is passed, so ValidateSubtest4's default of -1 applies.
+        /// validated. The time entered in manual mode is passed on, or -1 if there is none.
         /// </summary>
         public bool ValidateTest()
         {
@@ -213,7 +259,7 @@
                 if (testObj1.TestResult == TestResult.SKIPPED)
                     testObj1.TestResult = TestResult.NA;
                 else
-                    ValidateSubtest4(testObj1, qIvalidationhelpers[0]);
+                    ValidateSubtest4(testObj1, qIvalidationhelpers[0], m_dTpingTerm);
             }
             else
             {
@@ -365,7 +411,14 @@
                                                                                                     , expphaseObj.index, 0, MsgType.SignalStrength);
                         // EPTpacket cannot be null here, because a null packet already returned
                         // above.
-                        if (exppingtrm3phaseObj != null && EPTpacket != null)
+                        if (exppingtrm3phaseObj != null && ModuleHelper.IsManualMode && dpingTerm4 <= 0)
+                        {
+                            // Without an entered time there is nothing to compare with the limit.
+                            ResultObj_6a.UpdateTestResult(TestResult.ERROR);
+                            ResultObj_6a.UpdateTestDesc("Measured time was not entered, measure the time interval and re-run.", -1);
+                            ModuleHelper.Map_TestResult_Index_Timing(ResultObj_6a, EPTpacket.GlobalPktIndex, EPTpacket.dStartTime, EPTpacket.dStopTime);
+                        }
+                        else if (exppingtrm3phaseObj != null && EPTpacket != null)
                         {
                             QIMsg   lastpingterm3Msg = ObjComm.objhelper.GetExpectedPacketfromPhase(exppingtrm3phaseObj, MsgType.eMsg_TA_Negotaition);
                             // -1 is the fallback value. Manual mode takes dpingTerm4 as given, and
